Continuous lasers are much less forgiving than single-shot lasers about their visual setup. A single-shot laser treats the muzzle, line and impact effects as optional. It also recolours an effect only when that effect has a Recolor component.

A continuous laser breaks instead. It throws when a subclass clears one of these prefabs, or when an effect prefab lacks Recolor or ParticleSystem. The throw repeats on every fixed step, or it leaves a half-configured effect behind.

Continuous mode should accept the same setups as single-shot mode. Any missing effect should be skipped, and the remaining effects should keep working.

In continuous mode, LaserEffectContinuous runs on every fixed step and assumes a full set of assets. When the handler has no muzzle, it instantiates laserMuzzlePrefab without checking it. It then calls GetComponent<Recolor>().newColor and GetComponent<ParticleSystem>().loop and .startColor directly on the result.

The line is created from laserPrefab in the same unchecked way. The impact is created from laserImpactPrefab on the first valid raycast hit, again assuming both components exist. The single-shot path handles the same situations gently. FireLaser only spawns a muzzle if laserMuzzlePrefab is set, and LaserEffect only spawns a line or impact when their prefabs are set. Both recolour only when GetComponent<Recolor>() finds something. So the two modes disagree about what a valid setup is.

The failures are concrete. Take a continuous subclass that sets laserImpactPrefab to null because it wants a clean beam. Today nothing goes wrong until the raycast first hits something other than the body. Then Instantiate is called with a null original and throws. Because impact stays null, it throws again on every later hit, step after step.

Now take a muzzle prefab with no Recolor. The muzzle is instantiated and stored on the handler, and then the Recolor access throws. The scale, the looping and the alpha-boosted start colour are never applied. On the next step the muzzle is no longer null, so the code just moves it. The glitch becomes permanent: an unscaled, non-looping muzzle.

A null laserPrefab is worse. Instantiate throws on every step before the raycast is reached, so the impact is never placed either.

I want each continuous effect to be independent, as in single-shot mode. Muzzle creation happens only when laserMuzzlePrefab is set. Recolor and ParticleSystem are fetched once into locals and only configured when present. The "black × 2" start colour belongs inside the particle-system check, because it only means something there.

For the line, creation requires both that the handler has no line and that laserPrefab is set. Otherwise control falls into the existing else branch. Inside that branch, the colour assignment and the two SetPosition calls are wrapped in a check that the handler actually holds a line. The raycast and the impact bookkeeping still run. So a laser without a line prefab still gets a tracking impact, and one with no impact prefab still gets its line.

The impact is created only when it is missing and laserImpactPrefab is set, with the same optional Recolor and ParticleSystem handling. The comments that claim the components must be present, and that the impact is always created on the first hit, have to be corrected to match.

I considered two alternatives. One is to skip all continuous visuals when any prefab is missing, which throws away effects that are fine. The other is to demand that subclasses always supply complete assets. But the defaults come from Modules.Assets, which are probably loaded at runtime and could be absent. Several states derive from this base and set their own fields, so mirroring the single-shot rules is the least surprising option.

Nothing changes for setups that work today. When all three prefabs exist and carry both components, the same objects are created, configured and positioned in the same order. The deferral stays as it was: a freshly created line gets its colour and endpoints on the next fixed step. Damage, recoil, knockback and handler naming are untouched.

Two edge cases need a check. First, a laserPrefab without a LineRenderer still produces a null laserLine. With the prefab set, that keeps spawning objects, which is how it behaves today. Second, the impact now tracks the 1000-unit fallback point even when no line exists, which is consistent with how it tracks with a line.

A test should enter a continuous subclass four times, once with each of the three prefabs nulled in turn and once with effect prefabs stripped of Recolor and ParticleSystem. No step should throw. The surviving effects should appear: a muzzle at laserMuzzleSize, a line whose endpoints match the raycast, and an impact following the endpoint. A full setup should also be checked to confirm the existing looping muzzle and its colour are unchanged.

@@ -428,16 +428,26 @@
         private void LaserEffectContinuous(Ray aimRay)
         {
             // The muzzle, line and impact live on the handler, so they persist across ticks and
-            // across re-entries with the same skillName. Here Recolor and ParticleSystem must be
-            // present.
+            // across re-entries with the same skillName. As in single-shot mode, each effect is
+            // optional: a missing prefab skips that effect, and Recolor and ParticleSystem are
+            // only configured when the prefab has them.
             if (laserEffectHandler.muzzle == null)
             {
-                laserEffectHandler.muzzle = GameObject.Instantiate(laserMuzzlePrefab, targetMuzzle.position, targetMuzzle.rotation);
-                laserEffectHandler.muzzle.GetComponent<Recolor>().newColor = laserColor;
-                laserEffectHandler.muzzle.transform.localScale = Vector3.one * laserMuzzleSize;
-                laserEffectHandler.muzzle.GetComponent<ParticleSystem>().loop = true;
-                // Adding black × 2 raises only the alpha, by 2.
-                laserEffectHandler.muzzle.GetComponent<ParticleSystem>().startColor = laserColor + (Color.black * 2);
+                if (laserMuzzlePrefab)
+                {
+                    laserEffectHandler.muzzle = GameObject.Instantiate(laserMuzzlePrefab, targetMuzzle.position, targetMuzzle.rotation);
+                    Recolor muzzleRecolor = laserEffectHandler.muzzle.GetComponent<Recolor>();
+                    if (muzzleRecolor)
+                        muzzleRecolor.newColor = laserColor;
+                    laserEffectHandler.muzzle.transform.localScale = Vector3.one * laserMuzzleSize;
+                    ParticleSystem muzzleParticles = laserEffectHandler.muzzle.GetComponent<ParticleSystem>();
+                    if (muzzleParticles)
+                    {
+                        muzzleParticles.loop = true;
+                        // Adding black × 2 raises only the alpha, by 2.
+                        muzzleParticles.startColor = laserColor + (Color.black * 2);
+                    }
+                }
             }
             else
             {
@@ -445,8 +455,9 @@
             }
 
             // A new line is only created on this step. Its color and endpoints are first set on
-            // the next fixed step.
-            if (!laserEffectHandler.laserLine)
+            // the next fixed step. Without a laserPrefab no line is drawn, but the impact still
+            // follows the endpoint.
+            if (!laserEffectHandler.laserLine && laserPrefab)
             {
                 laserEffectHandler.laserLine = GameObject.Instantiate(laserPrefab, targetMuzzle.position, targetMuzzle.rotation).GetComponent<LineRenderer>();
                 laserEffectHandler.laserLine.gameObject.transform.parent = targetMuzzle.transform;
@@ -454,8 +465,11 @@
             }
             else
             {
-                laserEffectHandler.laserLine.startColor = this.laserColor;
-                laserEffectHandler.laserLine.endColor = this.laserColor;
+                if (laserEffectHandler.laserLine)
+                {
+                    laserEffectHandler.laserLine.startColor = this.laserColor;
+                    laserEffectHandler.laserLine.endColor = this.laserColor;
+                }
 
                 Vector3 vect = GetSecondaryMuzzle().position;
 
@@ -469,14 +483,19 @@
                     {
                         position = raycastHit.point;
 
-                        // The impact is created on the first valid hit only. After that it follows
-                        // the endpoint, including the 1000-unit fallback when nothing is hit.
-                        if (laserEffectHandler.impact == null)
+                        // With a laserImpactPrefab set, the impact is created on the first valid hit
+                        // only. After that it follows the endpoint, including the 1000-unit fallback
+                        // when nothing is hit.
+                        if (laserEffectHandler.impact == null && laserImpactPrefab)
                         {
                             laserEffectHandler.impact = GameObject.Instantiate(laserImpactPrefab, raycastHit.point, Quaternion.identity);
-                            laserEffectHandler.impact.GetComponent<Recolor>().newColor = laserColor;
+                            Recolor impactRecolor = laserEffectHandler.impact.GetComponent<Recolor>();
+                            if (impactRecolor)
+                                impactRecolor.newColor = laserColor;
                             laserEffectHandler.impact.transform.localScale = Vector3.one * laserImpactSize;
-                            laserEffectHandler.impact.GetComponent<ParticleSystem>().loop = true;
+                            ParticleSystem impactParticles = laserEffectHandler.impact.GetComponent<ParticleSystem>();
+                            if (impactParticles)
+                                impactParticles.loop = true;
                         }
                     }
                 }
@@ -484,8 +503,11 @@
                 if (laserEffectHandler.impact)
                     laserEffectHandler.impact.transform.position = position;
 
-                laserEffectHandler.laserLine.SetPosition(0, vect);
-                laserEffectHandler.laserLine.SetPosition(1, position);
+                if (laserEffectHandler.laserLine)
+                {
+                    laserEffectHandler.laserLine.SetPosition(0, vect);
+                    laserEffectHandler.laserLine.SetPosition(1, position);
+                }
             }
         }
 
